Daily play is handled exactly like Brush play when a round's enemies are spawned. Every attempt draws a fresh random enemy count, fresh enemy picks and a fresh hostage, yet the Daily score goes to the ranking like any other. The Daily layout should therefore be the same for every attempt on the same day.

Separately, the random enemy count is meant to run from 3 up to the clip size. With a clip smaller than 3 it can exceed the bullets available.

Both random branches should share one spawn path, so the two copies of the spawning code cannot drift apart.

StartCloneRole has two spawning branches. For Stage play it walks EnemyGroup in order and spawns each entry once. For Brush and Daily play it defers, by 0.1s, a loop that does two things. It picks a count with UnityEngine.Random.Range(3, ammoCount + 1), and then for each enemy it picks a random EnemyGroup entry. Both branches then repeat the same block. That block splits the entry on '-', casts the two ints to EnemyType and BodyType, loads and instantiates the body prefab, attaches the component named after the enemy type, and assigns the next GlobalID. After that, the Rescue case draws a hostage with UnityEngine.Random.Range(1, HostageCount + 1).

Nothing in this file makes Daily different from Brush apart from the gameType value. StartDaily and StartBrush are identical. StartCloneRole treats both the same, because the random branch is taken whenever gameType is Brush or Daily. So a Daily attempt is just another Brush roll, and a player can keep retrying until a favourable count comes up. ShowCastPanel hands every result, Daily included, to rankingSystem.AddQueueScore, so the ranking ends up comparing scores from different draws.

What I want is a random source that exists only for Daily rounds and is seeded from the date. The same day then replays the same sequence of draws. I will hold it in a field. StartBattle clears it in its per-round reset block next to RoleCount and globalIndex. It is filled only in the Daily branch, right before StartDaily runs. All three draws go through one helper, NextSpawnInt. It returns dailyRandom.Next(min, max) when the Daily source exists and UnityEngine.Random.Range(min, max) otherwise. Those three draws are the count, the entry index and the hostage index. Both calls treat the int upper bound as exclusive, so every existing range means the same thing through either source. Brush and Stage keep drawing from UnityEngine.Random, as they do now.

I considered calling UnityEngine.Random.InitState with a date seed instead. That resets global engine state that other code probably also draws from, such as effects and AI. The Daily sequence would then depend on whatever else consumed random numbers first, and Brush rounds after a Daily round would inherit a fixed state. A private System.Random is isolated and costs nothing. Its seeded sequence is probably the same on every runtime the game ships on, since it uses a fixed algorithm, but that is worth confirming on device builds.

For the seed I take the UTC date, not the local date. Ranking entries from players in different time zones should then share the same layout. The seed is year times 10000 plus month times 100 plus day, times 31, plus mStage.ID, so the two Daily IDs, 0 and -2, get different sequences. For example, on 17 May 2024 UTC the date key is 20240517. The seed is 627456027 for ID 0 and 627456025 for ID -2. Even a date key of 20991231 times 31 stays near 650 million, well inside int range. I avoid string.GetHashCode on the stage ID because it is not guaranteed stable between runtimes.

Order of draws matters for reproducibility. The enemy loop runs inside the 0.1s TimerTool callback, but the BattleType switch runs synchronously right after it is scheduled. So in a Daily Rescue round the hostage index is the first draw from the seeded source. The enemy count and the entry picks come after it. That order is fixed by the code, so the sequence still repeats. I will say so in the comment at the hostage draw so nobody later moves that switch around without realising. The field is set in StartBattle before StartCloneRole schedules the callback, and it is only reset by the next StartBattle, so the deferred loop still finds it.

The count has its own gap. The existing comment says the count runs from 3 to the clip size, but that only holds when the clip is at least 3. With a clip of 2 the call is Range(3, 3). Unity returns the minimum when the bounds are equal, so 3 enemies appear against 2 bullets. With a clip of 0 or 1, the maximum falls below the minimum and the result is no longer bounded by the clip at all. I will clamp it. The upper limit becomes Math.Max(1, ammoCount), and the lower limit becomes the smaller of 3 and that upper limit. I name the 3 as a constant next to HostageCount.

Worked through: a clip of 5 gives limits 3 and 5, so NextSpawnInt(3, 6) returns 3, 4 or 5, exactly as today. A clip of 2 gives limits 2 and 2, so NextSpawnInt(2, 3) returns 2, where today it returns 3. A clip of 0 gives limits 1 and 1, so one enemy spawns. NextSpawnInt also returns min whenever max is not above min. System.Random.Next would throw when max is below min, so the guard keeps the Daily path from throwing for any future caller that passes reversed bounds.

The duplicated spawn block becomes one private method, SpawnEnemy, that takes the raw "enemyType-bodyType" entry string. I keep parsing per entry rather than parsing all of EnemyGroup up front. In the random branch only the picked entries are parsed today. Parsing everything early would make a malformed entry that is never picked throw at a different time, in the synchronous part of StartBattle instead of inside the timer. Keeping int.Parse inside SpawnEnemy preserves when and how a bad entry fails. The method keeps the comments about the component lookup and the GlobalID, so they move with the code they describe.

Stage play keeps its behaviour exactly. RoleCount is still set to enemys.Length before the loop, entries are spawned in order, and each gets globalIndex++. Only the body of the loop becomes a call. One caller expects a RoleCount of 2 after a stage starts, and that value still comes from enemys.Length, so it is unaffected. The 0.1s deferral, and the fact that RoleCount holds 1 until the callback runs, also stay as they are.

Some things stay outside this change. The node layout for Daily and Brush comes from MediaTool's MapAndNodeID. That value is probably chosen elsewhere, and whether it varies between Daily attempts still has to be checked. The count also still follows the dressed gun's clip, so two players with different guns can get different counts from the same seed. The sequence itself is still shared, and the count remaining tied to ammo is the documented design.

Comments need mending in several places. The header should mention the Daily seed. The StartBattle comment about stage IDs should say that Daily also gets the seeded source. The StartDaily comment should say that Daily and Brush share the random branch but draw from different sources. The count comment must describe the clamp, and the hostage comment should mention the draw order.

Tests should pin down a few things. Two Daily StartBattle calls on the same simulated date should produce the same RoleCount and the same enemy types in GlobalID order. A Brush round with a clip of 2 should never report a RoleCount above 2. A clip of 0 should still produce exactly one enemy. Stage rounds should report enemys.Length as before.

@@ -2,6 +2,8 @@
  * Runs one battle round from start to result screen. StartBattle resets the round's state, reads
  * the current stage's config, pushes the battle and target panels, picks Daily, Brush or Stage
  * play from the stage ID, spawns the player and enemies, and sets the target score and countdown.
+ * Daily rounds draw their enemy count, enemy picks and hostage from a random source seeded by the
+ * UTC date, so every attempt on the same day gets the same spawn; Brush rounds stay fully random.
  * CheckScore and BattleOver compare the player's score with curLockScore and route to BattleWin or
  * BattleFail. Both of those are guarded by isBattleOver, so only the first ending of a round takes
  * effect, and both show the cast panel after a delay. On a win, AwardBattleWin and then
@@ -47,6 +49,16 @@
     /// is 1 or 2.
     /// </summary>
     private const int HostageCount = 2;
+    /// <summary>
+    /// Lowest enemy count for Daily and Brush rounds, lowered to the clip size when the clip holds
+    /// fewer bullets so there are never more enemies than bullets.
+    /// </summary>
+    private const int MinRandomRoleCount = 3;
+    /// <summary>
+    /// Random source for Daily rounds, seeded from the UTC date and the stage ID. It is cleared in
+    /// StartBattle and only set for Daily play; when it is null, spawn draws use UnityEngine.Random.
+    /// </summary>
+    private System.Random dailyRandom = null;
     /// <summary>
     /// Next enemy GlobalID. It starts at 1 each round and increases by one per spawned enemy.
     /// </summary>
@@ -280,9 +292,10 @@
         curAllGold = 0;
         RoleCount = 1;
         globalIndex = 1;
+        dailyRandom = null;
         string StageID= MediaTool.Instance.StageID;
         // Stage ID 0 or -2 selects Daily play, 1 or -1 selects Brush play, and any other ID
-        // selects Stage play.
+        // selects Stage play. Daily play also gets the date-seeded random source before spawning.
         StageModel mStage = stageData.GetStageConfig(StageID);
 
         Debuger.LogError("场景地图加载完毕，我进入关卡" + StageID);
@@ -294,6 +307,7 @@
         if (mStage.ID==0||mStage.ID==-2)
         {
             gameType = GameType.Daily;
+            dailyRandom = CreateDailyRandom(mStage);
             StartDaily(mStage);
         }
         else if(mStage.ID==1||mStage.ID==-1)
@@ -333,7 +347,8 @@
     private void StartDaily(StageModel stageModel)
     {
         // Daily, Brush and Stage all spawn roles and then start the countdown. The spawning branch
-        // inside StartCloneRole depends on the gameType passed in.
+        // inside StartCloneRole depends on the gameType passed in. Daily and Brush share the random
+        // branch; Daily draws from dailyRandom, which StartBattle creates before this runs.
         StartCloneRole(stageModel, gameType);
         //进入计时
         StartLockTime(stageModel);
@@ -391,21 +406,7 @@
             RoleCount = enemys.Length;
             for (int j = 0; j < enemys.Length; j++)
             {
-            //敌人个体
-            string[] enemy = enemys[j].Split('-');
-            EnemyType enemyType = (EnemyType)(int.Parse(enemy[0]));
-            BodyType bodyType = (BodyType)(int.Parse(enemy[1]));
-            GameObject role = Resources.Load<GameObject>("Prefabs/Role/" + bodyType);
-
-            GameObject roleBT = GameObject.Instantiate(role);
-
-            // The EnemyType enum name is used as the class name to look up, and an instance of
-            // that class is attached as the enemy component.
-            roleBT.AddComponent(System.Type.GetType(enemyType.ToString()));
-            IEnemy iEnemy = roleBT.GetComponent<IEnemy>();
-            // Gives each enemy an ID that is unique within the round.
-            iEnemy.GlobalID = globalIndex++;
-            iEnemy.bodyType = bodyType;
+                SpawnEnemy(enemys[j]);
               
             }
             
@@ -413,30 +414,23 @@
         else
         {
             
-            // Runs 0.1s later. Until then RoleCount keeps the value 1 set by StartBattle.
+            // Runs 0.1s later. Until then RoleCount keeps the value 1 set by StartBattle. In Daily
+            // play dailyRandom is already set, so the draws below still come from the seeded source.
             TimerTool.Instance.Invoke(0.1f,()=> {
                 int ammoCount = Player.Instance.configAttr.clip;
-                // The int upper bound is exclusive, so the count runs from 3 to the clip size. A
-                // clip of 5 gives 3, 4 or 5 enemies.
-                int roleCurCount=UnityEngine.Random.Range(3,(ammoCount+1));
+                // Never more enemies than the clip holds, and always at least one. The int upper
+                // bound is exclusive: a clip of 5 gives 3, 4 or 5 enemies, a clip of 2 gives 2,
+                // and an empty clip gives 1.
+                int maxCount = Math.Max(1, ammoCount);
+                int minCount = Math.Min(MinRandomRoleCount, maxCount);
+                int roleCurCount = NextSpawnInt(minCount, maxCount + 1);
                 RoleCount = roleCurCount;
 
                 for (int i = 0; i < roleCurCount; i++)
                 {
                     // Picks an entry at random each time, so the same enemy type can repeat.
-                    int index = UnityEngine.Random.Range(0, (enemys.Length));
-                    //敌人个体
-                    string[] enemy = enemys[index].Split('-');
-                    EnemyType enemyType = (EnemyType)(int.Parse(enemy[0]));
-                    BodyType bodyType = (BodyType)(int.Parse(enemy[1]));
-                    GameObject role = Resources.Load<GameObject>("Prefabs/Role/" + bodyType);
-
-                    GameObject roleBT = GameObject.Instantiate(role);
-
-                    roleBT.AddComponent(System.Type.GetType(enemyType.ToString()));
-                    IEnemy iEnemy = roleBT.GetComponent<IEnemy>();
-                    iEnemy.GlobalID = globalIndex++;
-                    iEnemy.bodyType = bodyType;
+                    int index = NextSpawnInt(0, enemys.Length);
+                    SpawnEnemy(enemys[index]);
                 }
             
             });
@@ -453,8 +447,9 @@
                 break;
             case BattleType.Rescue://营救
 
-                // Produces "01" or "02".
-                string HostageIndex = "0" + UnityEngine.Random.Range(1, (HostageCount + 1));
+                // Produces "01" or "02". This runs before the deferred enemy spawn, so in Daily
+                // play the hostage pick is the first draw from the seeded source.
+                string HostageIndex = "0" + NextSpawnInt(1, (HostageCount + 1));
                 GameObject w = Resources.Load<GameObject>("Prefabs/Role/Hostage" + HostageIndex);
                 GameObject hostage = GameObject.Instantiate(w);
                 hostage.AddComponent<Hostage>();
@@ -462,6 +457,59 @@
         }
 
     }
+    /// <summary>
+    /// Spawns one enemy from an EnemyGroup entry written as "enemyType-bodyType", as ints, and
+    /// gives it the next GlobalID of the round. int.Parse throws on a malformed entry.
+    /// </summary>
+    private void SpawnEnemy(string enemyEntry)
+    {
+        //敌人个体
+        string[] enemy = enemyEntry.Split('-');
+        EnemyType enemyType = (EnemyType)(int.Parse(enemy[0]));
+        BodyType bodyType = (BodyType)(int.Parse(enemy[1]));
+        GameObject role = Resources.Load<GameObject>("Prefabs/Role/" + bodyType);
+
+        GameObject roleBT = GameObject.Instantiate(role);
+
+        // The EnemyType enum name is used as the class name to look up, and an instance of
+        // that class is attached as the enemy component.
+        roleBT.AddComponent(System.Type.GetType(enemyType.ToString()));
+        IEnemy iEnemy = roleBT.GetComponent<IEnemy>();
+        // Gives each enemy an ID that is unique within the round.
+        iEnemy.GlobalID = globalIndex++;
+        iEnemy.bodyType = bodyType;
+    }
+
+    /// <summary>
+    /// Draws an int from min up to, but not including, max. Daily rounds draw from dailyRandom so
+    /// every attempt on the same day gets the same sequence; other rounds use UnityEngine.Random.
+    /// Returns min when max is not above min.
+    /// </summary>
+    private int NextSpawnInt(int min, int max)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+        if (dailyRandom != null)
+        {
+            return dailyRandom.Next(min, max);
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Seeds the Daily source from the UTC date and the stage's ID, so all players share one
+    /// layout per day and the two Daily IDs differ. Example: 17 May 2024 with ID 0 gives seed
+    /// 20240517 * 31 + 0.
+    /// </summary>
+    private System.Random CreateDailyRandom(StageModel stageModel)
+    {
+        DateTime today = DateTime.UtcNow.Date;
+        int dateKey = today.Year * 10000 + today.Month * 100 + today.Day;
+        return new System.Random(dateKey * 31 + stageModel.ID);
+    }
+
     //创建时间
     private void StartLockTime(StageModel stageModel)
     {
